After Save, or after a Reset that finds the checkbox already matching the stored flag, the automatic updates pane never tells its page that nothing is left to save, so the Save button can stay stale. The page should hear the current savable state after both actions.

The pane reports its savable state through SavableUpdated, and that event follows checkbox changes only. Save writes the checkbox into the setting without touching the checkbox, so the state flips from savable to not savable in silence. Reset assigns the stored value to the checkbox and counts on CheckedChanged to inform the page, but a WinForms checkbox raises that event only when its value really changes.

Take a stored flag of false and a box the user has just ticked: the page has been told true. Under the present lines Save stores true and raises nothing, so the last thing the page heard is still true. Under the new lines Save raises the event with Savable, which is now false. For Reset, take the same ticked box, but suppose something else sets the stored flag to true in the meantime. Today assigning true to a ticked box does nothing and the page keeps its old answer; with the change it receives false.

I could leave it to the page to query the pane after each action, but the pane already promises to announce its state, so I keep the duty here. In Save I pass Savable rather than a literal false: it compares the box with the stored value, so if a write does not take effect the page still hears true. In Reset I raise the event directly only when the box already matches. When it differs, the assignment triggers CheckedChanged as before, and raising it again would notify the page twice.

A caller will notice one extra event per Save, and one on a Reset that leaves the box alone. The hosting page probably just updates its button from the argument, but I still have to check that its handler does not call Save or Reset in turn. Tests should pin down one event carrying false after a successful Save, and exactly one event from Reset whether or not the box moves. The comment at the top needs to mention the added notifications.

@@ -3,7 +3,7 @@
  * USER_ALLOWS_AUTOMATIC_APPLICATION_UPDATES. Savable is true only while the checkbox differs from
  * the stored value. Each checkbox change raises SavableUpdated so the hosting page can update its
  * Save button. Save writes the checkbox into the setting, and Reset copies the stored value back
- * into the checkbox.
+ * into the checkbox. Both raise SavableUpdated even when the checkbox itself does not change.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +59,25 @@
 		public void Save()
 		{
 			RegSetting = enableCheckbox.Checked;
+			// The box does not change here, so CheckedChanged stays silent. Savable is still true
+			// if the write did not take effect.
+			OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
 		}
 
 		public void Reset()
 		{
-			// If this changes the box, CheckedChanged tells the page the pane is no longer
-			// savable.
-			enableCheckbox.Checked = RegSetting;
+			Boolean stored = RegSetting;
+			if (enableCheckbox.Checked == stored)
+			{
+				// The stored value may have moved to match the box since the last event, and
+				// CheckedChanged would not fire for an equal value.
+				OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
+			}
+			else
+			{
+				// CheckedChanged tells the page the pane is no longer savable.
+				enableCheckbox.Checked = stored;
+			}
 		}
 
 		private Boolean RegSetting
